The cloud and local backup retention counts follow the same rules, yet the code spells those rules out separately for each target, once for reading and once for saving. A future change to how counts are checked, limited or stored can reach one target and miss the other, and the reasons for the save order are only explained on the cloud side. We want each rule to live in a single place that serves both targets. Existing callers, stored values, setting keys, the admin requirement and the fallback count must all behave exactly as they do today.

Today the two targets are handled by four public methods that carry full bodies of their own. GetCloudRetentionCount and GetLocalRetentionCount each open a connection, read a config value and hand it to ParseOrDefault. SetCloudRetentionCount and SetLocalRetentionCount each require an admin, clamp the count, open a connection and store the count as text. Within each pair the only thing that differs is the key, CloudRetentionConfigKey or LocalRetentionConfigKey.

Nothing is wrong with the results now; the weakness is what happens at the next change. The order in the setters matters: the admin check comes first so that a refused call writes nothing, and the clamp comes before the write so that only a permitted number is stored. That order is explained in the cloud setter and merely repeated in the local one. Someone who reworks the local setter gets no hint that the sequence is deliberate, and someone who improves the cloud setter has to remember that a twin exists.

I want one read path and one write path, each taking the config key. ReadCount opens the connection and returns the parsed value for whatever key it receives. WriteCount does the admin check, the clamp and the store, in today's order, and the two comments that explain the order move there with the code. The four public methods then do one thing each, which is to name the key that belongs to their target.

An alternative is a single public pair of methods that takes the target as an argument. I decide against it because the admin backup view model, the cloud orchestrator and the local USB service already call the methods named after a target, and those names say plainly which setting is meant. A second public way to reach the same two numbers would leave more surface to look after, and I would still need the old names. Keeping the shared methods private also means no outside code can pass an arbitrary key and have a retention count stored under it.

I also consider letting the shared methods accept an open connection. That would leave the connection line in all four public methods, which is part of the repetition I want to be rid of. With the connection opened inside ReadCount and WriteCount, each call still has its own and still disposes of it on return, as the comment at the top of the file promises. I extend that comment to say where access to the config table now happens, so a reader knows where to look first.

Some values show that results hold. SetCloudRetentionCount(50) currently passes the admin check, clamps 50 to 30 and stores "30" under the cloud key. Afterwards it passes the cloud key and 50 to WriteCount, which checks, clamps to 30 and stores "30" under that same key. SetLocalRetentionCount(0) stores "1" under the local key before and after. If nothing is stored for the local target, GetLocalRetentionCount gives 10 today through ParseOrDefault, and it gives 10 through ReadCount, because the same parsing method receives the same value.

A refused save needs a little care. PermissionChecker.RequireAdmin probably throws for a user who is not an admin, and in WriteCount it is still the first statement, ahead of the clamp and the connection. The public setters do nothing before calling WriteCount, so no work slips in front of the check. The one difference is an extra frame in the stack trace, which no caller should depend on.

The new risk is a wrong key. Both keys are strings, so if the local getter passed the cloud key the compiler would accept it, and the local target would silently follow the cloud setting. Swapping the arguments of WriteCount is not a danger, since one is a string and the other an int. This is why each public method should stay a single statement in which the key is easy to compare with the method name.

Tests should aim at that risk. Saving 5 for cloud and 20 for local and then reading both back proves that the targets stay apart; equal numbers would hide a mix-up. I would also save 50 and 0 to each target and expect 30 and 1, and read each target with nothing stored and expect 10. An existing backup test already expects a cloud count of 2, and it should pass untouched.

@@ -3,6 +3,8 @@
  * under its own key in the config table. Every read and every admin-only write goes through Clamp,
  * so callers only ever see and store values from 1 to 30. A missing or non-numeric stored value
  * falls back to 10. Each call opens its own database connection and disposes it.
+ * The public getters and setters only choose the key; ReadCount and WriteCount hold the rules for
+ * both targets and are the only places here that touch the config table.
  */
 using System;
 using PantryDeskCore.Data;
@@ -32,33 +34,22 @@
     /// </summary>
     public static int GetCloudRetentionCount()
     {
-        using var connection = DatabaseManager.GetConnection();
-        return ParseOrDefault(ConfigRepository.GetValue(connection, CloudRetentionConfigKey));
+        return ReadCount(CloudRetentionConfigKey);
     }
 
     public static int GetLocalRetentionCount()
     {
-        using var connection = DatabaseManager.GetConnection();
-        return ParseOrDefault(ConfigRepository.GetValue(connection, LocalRetentionConfigKey));
+        return ReadCount(LocalRetentionConfigKey);
     }
 
     public static void SetCloudRetentionCount(int count)
     {
-        // The admin check runs before clamping and before a connection is opened, so a non-admin
-        // call writes nothing.
-        PermissionChecker.RequireAdmin();
-        count = Clamp(count);
-        using var connection = DatabaseManager.GetConnection();
-        // The value stored is the clamped one, so a request of 50 is saved as "30".
-        ConfigRepository.SetValue(connection, CloudRetentionConfigKey, count.ToString());
+        WriteCount(CloudRetentionConfigKey, count);
     }
 
     public static void SetLocalRetentionCount(int count)
     {
-        PermissionChecker.RequireAdmin();
-        count = Clamp(count);
-        using var connection = DatabaseManager.GetConnection();
-        ConfigRepository.SetValue(connection, LocalRetentionConfigKey, count.ToString());
+        WriteCount(LocalRetentionConfigKey, count);
     }
 
     /// <summary>
@@ -73,4 +64,28 @@
 
         return DefaultRetentionCount;
     }
+
+    /// <summary>
+    /// Reads the count stored under one target's key. Both targets share this path, so a missing,
+    /// non-numeric or out-of-range value is treated the same way for each.
+    /// </summary>
+    private static int ReadCount(string configKey)
+    {
+        using var connection = DatabaseManager.GetConnection();
+        return ParseOrDefault(ConfigRepository.GetValue(connection, configKey));
+    }
+
+    /// <summary>
+    /// Stores the clamped count under one target's key (admin-only).
+    /// </summary>
+    private static void WriteCount(string configKey, int count)
+    {
+        // The admin check runs before clamping and before a connection is opened, so a non-admin
+        // call writes nothing.
+        PermissionChecker.RequireAdmin();
+        count = Clamp(count);
+        using var connection = DatabaseManager.GetConnection();
+        // The value stored is the clamped one, so a request of 50 is saved as "30".
+        ConfigRepository.SetValue(connection, configKey, count.ToString());
+    }
 }
